The sun page shows sunrise, sunset and the two hunting limits for a place and day, but not how long the day lasts. Users planning outings want that figure without doing the subtraction themselves. They also want to see whether days are getting longer or shorter around the chosen date. The page should offer the length of daylight for the selected place and date, and how much it has changed since the day before. Both should refresh whenever the date or the position changes, just like the existing times.

Today UpdateTwilightTime builds a SolarTimes for noon of the chosen day at SelectedPosition. It converts the sunrise and sunset to the device's local zone and formats four strings: SunriseTime, SunsetTime, HuntStartTime and HuntEndTime. The view model already has everything needed to work out the length of the day, but it never exposes it. The page therefore cannot show it without doing date arithmetic on formatted strings, which it should not do.

I want two more bindable strings on the view model. DayLength holds the span from sunrise to sunset. DayLengthChange holds the signed difference from the previous day at the same position. Both are set inside UpdateTwilightTime, next to the existing four, so they follow the same refresh paths. The Date setter calls the method on every assignment, and the SelectPosition subscription calls it after replacing the position. Nothing about when the calculation runs changes. When SelectedPosition is null the early return still leaves every string, the new ones included, as it was.

For the length itself I subtract the UTC forms of times.Sunset and times.Sunrise rather than the local values. The local values come out of TimeZoneInfo.ConvertTimeFromUtc. Subtracting UTC values keeps the result a plain elapsed duration, whatever the zone does that day. For the previous day I build a second SolarTimes at noon.AddDays(-1) with the same latitude and longitude, and take its length the same way. A trend could also come from a stored copy of the last computed length. But that would compare against whatever date the user happened to pick before, not against the day before. Computing the day before directly is cheap and always means the same thing.

Formatting goes into two small static helpers next to UpdateTwilightTime, so the method body stays readable. FormatDayLength writes whole hours from TotalHours and then zero-padded minutes and seconds, giving a form like "11 h 27 min 55 s". TotalHours is truncated with a cast because the span is normally under a day. FormatDayLengthChange picks "+" or "-" from the sign, then formats the absolute value via Duration(). That value becomes whole minutes from TotalMinutes and zero-padded seconds, e.g. "+2 min 15 s" or "-1 min 04 s". A zero change shows as "+0 min 00 s", which I accept as "no change".

As an example, take a day where the sunrise is 7:12:05 and the sunset 18:40:00, the figures the existing comment uses. Now the page gets those two times, plus 6:42:05 and 19:10:00 for hunting, and nothing about the length. With the new lines the same input also gives DayLength "11 h 27 min 55 s". If the previous day ran from 7:13:10 to 18:38:50, that day lasted 11 h 25 min 40 s, and DayLengthChange becomes "+2 min 15 s". In autumn the previous day is longer, so the sign flips to "-".

There are edge cases. Near the poles SolarTimes may give unusual sunrise and sunset values, or none that make sense. The existing four strings already take whatever it returns without checks, and I keep the new ones consistent with that rather than adding a special path here. Dates at the very start of the DateTime range would make AddDays(-1) throw. But Date comes from DateTime.Now and probably from a date picker, so that cannot happen in practice.

Beyond the method, the file needs two backing fields next to the other time fields. It needs two properties using SetValue like their neighbours, placed after HuntEndTime. The header comment says a new position or date refreshes "all four time strings", which becomes incomplete, so it has to mention the day length and its change too. The page probably needs bindings to the new properties before anything shows. That belongs to the view, and nothing existing breaks without them.

A test should fix a position and a date and check that DayLength equals the formatted UTC sunset minus sunrise from SolarTimes. It should check that DayLengthChange matches the same computation for the day before, including the sign. It should also check that setting Date again with SelectedPosition still null leaves both new strings null, as the early return keeps them.

@@ -3,7 +3,8 @@
  * hour outside them. Init subscribes to position choices sent through the messaging center, seeds
  * the place from the app's current location and then sets Date, whose setter triggers the
  * calculation. UpdateTwilightTime reads SelectedPosition and Date, so a new position message or a
- * new date refreshes all four time strings.
+ * new date refreshes all four time strings, along with the length of the day and its change from
+ * the previous day.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,8 @@
         private string _sunsetTime;
         private string _huntStartTime;
         private string _huntEndTime;
+        private string _dayLength;
+        private string _dayLengthChange;
         private PositionModel _selectedPosition;
         #endregion
 
@@ -88,6 +91,28 @@
             HuntStartTime = sunrise.AddMinutes(-30).ToString("H:mm:ss");
             SunsetTime = sunset.ToString("H:mm:ss");
             HuntEndTime = sunset.AddMinutes(30).ToString("H:mm:ss");
+
+            // Day length is the span between sunrise and sunset, compared with the day before at
+            // the same place so the page can show whether days are getting longer or shorter.
+            var dayLength = times.Sunset.ToUniversalTime() - times.Sunrise.ToUniversalTime();
+            var previousTimes = new SolarTimes(noon.AddDays(-1), SelectedPosition.Latitude, SelectedPosition.Longitude);
+            var previousDayLength = previousTimes.Sunset.ToUniversalTime() - previousTimes.Sunrise.ToUniversalTime();
+            DayLength = FormatDayLength(dayLength);
+            DayLengthChange = FormatDayLengthChange(dayLength - previousDayLength);
+        }
+
+        // 11 hours 27 minutes 55 seconds gives "11 h 27 min 55 s".
+        private static string FormatDayLength(TimeSpan length)
+        {
+            return string.Format("{0} h {1:00} min {2:00} s", (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
+
+        // A gain of 2 minutes 15 seconds gives "+2 min 15 s", a loss of 64 seconds "-1 min 04 s".
+        private static string FormatDayLengthChange(TimeSpan change)
+        {
+            var sign = change < TimeSpan.Zero ? "-" : "+";
+            var amount = change.Duration();
+            return string.Format("{0}{1} min {2:00} s", sign, (int)amount.TotalMinutes, amount.Seconds);
         }
 
         public DateTime Date
@@ -132,6 +157,18 @@
             set => SetValue(ref _huntEndTime, value);
         }
 
+        public string DayLength
+        {
+            get => _dayLength;
+            set => SetValue(ref _dayLength, value);
+        }
+
+        public string DayLengthChange
+        {
+            get => _dayLengthChange;
+            set => SetValue(ref _dayLengthChange, value);
+        }
+
         public PositionModel SelectedPosition
         {
             get { return _selectedPosition; }
